`GetActivator<T>` with a list of types only finds a constructor whose declared parameter types are identical to the types passed. Asking for a `FileStream` when the class takes a `Stream`, or for a concrete class when it takes an interface, returns null, although such an argument would be valid. Callers then have to know the exact declared types.

The lookup should also find a constructor that accepts the given types. An exact match must still come first, and otherwise the most specific constructor should be used. If none accepts the types, or no single one is most specific, the result stays null.

The type-based `GetActivator<T>` walks over the candidate constructors and compares each declared parameter type with the requested type using `!=`. The first difference sets `match` to false and breaks out of the inner loop. Only a constructor that agrees in every position is handed on for compiling. If none does, `creater` keeps its initial null and that null is returned.

That comparison is stricter than a constructor call is. A parameter declared as `Stream` takes a `FileStream`, but the two `Type` objects are different, so the constructor is rejected. The caller gets null, and since one caller invokes the result directly, the visible symptom there would be a null reference failure that says nothing about constructors.

Take a class with a single constructor that takes `object`, and a request for `typeof(string)`. Under the present lines, `object` differs from `string`, `match` becomes false and the method returns null. Under the new lines the types still differ, but `typeof(object).IsAssignableFrom(typeof(string))` is true, so the constructor goes into `accepting`. It is the only entry there, so it is chosen and compiled.

I use `Type.IsAssignableFrom` as the test because it fits what the compiled delegate can do with the arguments, which probably arrive as `object` elements and are cast to the declared type. An `int` is accepted by an `object` or `int?` parameter, and a boxed `int` can be cast to both. An `int` is not accepted by a `long` parameter, and that is right here, because unboxing a boxed `int` as `long` fails at run time. Adding the numeric widening that the C# compiler performs would therefore hand out delegates that throw when they are called.

Exact matches have to keep priority, because existing callers depend on them. One known caller asks for `typeof(String)` and invokes the result with a key. If its type has a constructor that takes a string, that constructor must still be chosen, even when an `object` overload is enumerated earlier. So the loop only records a constructor that merely accepts the types and carries on looking. An exact match sets `creater` and breaks as it does today, and the recorded list is consulted only when `creater` is still null.

The simplest alternative would be to replace `!=` with the assignability test and let the first hit win. I reject it because the choice would then depend on the order in which reflection returns the constructors, which is not something to build on. A class with `object` and `Stream` overloads could then bind a `FileStream` request to `object`, and adding a constructor later could silently change which one runs.

Instead, a second step picks the most specific candidate. A constructor qualifies when each of its parameter types can be assigned to the corresponding parameter type of every other candidate. For the `FileStream` request, `Stream` is assignable to `object` but not the other way round, so the `Stream` constructor is the only one that qualifies, whatever the enumeration order. Comparing a candidate with itself is harmless, since every type is assignable from itself.

Sometimes no single candidate qualifies. With one constructor taking `IComparable` and another taking `IFormattable`, a request for `typeof(int)` is accepted by both, yet neither interface is assignable to the other. The same happens with two parameters when each constructor is narrower in a different position. There are also unusual pairs, such as `int[]` and `uint[]`, which the runtime treats as assignable in both directions, so two candidates can qualify at once. `GetMostSpecific` returns null in all of these cases.

For such a tie I considered throwing `AmbiguousMatchException`. It would be more descriptive, but today the same request returns null, and a caller that checks for null and falls back would start failing with an exception. Returning null keeps that caller working, and the `returns` text now states both reasons for a null result. A caller who wants to settle the tie can pass the declared parameter types, which is an exact match.

Some inputs should behave just as before. An empty type list never enters the inner loop, so `match` stays true and a parameterless constructor is taken as an exact match. A null entry among the types differs from every declared type, and `IsAssignableFrom(null)` returns false, so such a request still finds nothing. The specificity check reads both parameter arrays by the same index, which is safe because, as the comment at the top of the method notes, the constructors have already been filtered by parameter count.

The extra cost is small. Constructors are still scanned in one pass, and the pairwise comparison runs only when there is no exact match, over what is normally a very short list. Only the chosen constructor is compiled. The comment about keeping the result therefore stays valid, but its statement that the first matching constructor wins needs rewording, because there are now two kinds of match. The summary and the `paramTypes` description need the new rule as well.

Tests should pin down the order of preference. With `object` and `string` constructors, a `string` request must reach the `string` one. With `object` and `Stream`, a `FileStream` request must reach `Stream`, and the created object should show which constructor ran. An `int` request against only a `long` constructor must return null, and so must the `IComparable` and `IFormattable` tie. One case with two parameters, where the first type is merely assignable to the declared one and the second does not fit, would confirm that the inner loop continues past a position that is merely assignable and still rejects the constructor if a later position does not fit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -68,13 +69,19 @@
         #region not thread safe - use it outside loop
         /// <summary>
         /// Create an instance creator to be use.
+        /// A constructor declaring exactly the given types is taken first. When there is none, the
+        /// most specific constructor that accepts arguments of those types is used.
         /// </summary>
         /// <typeparam name="T">Class type to create</typeparam>
-        /// <param name="paramTypes">Params types to check specific constructors</param>
-        /// <returns>The class creator</returns>
+        /// <param name="paramTypes">Types of the constructor arguments, in parameter order</param>
+        /// <returns>The class creator, or null when no constructor accepts the types or when no
+        /// single accepting constructor is the most specific</returns>
         public static ObjectActivator<T> GetActivator<T>(params Type[] paramTypes)
         {
             ObjectActivator<T> creater = null;
+            // Constructors that accept the types without declaring exactly them; only used when
+            // there is no exact match.
+            List<ConstructorInfo> accepting = new List<ConstructorInfo>();
             // Filtering by count first means paramInfos below always has at least
             // paramTypes.Length entries.
             int paramCount = paramTypes.Length;
@@ -87,26 +94,87 @@
             foreach (ConstructorInfo constructInfo in constructors)
             {
                 bool match = true;
+                bool accepts = true;
                 ParameterInfo[] paramInfos = constructInfo.GetParameters();
                 for (int i = 0; i < paramTypes.Length; i++)
                 {
-                    if (paramInfos[i].ParameterType != paramTypes[i])
+                    Type declaredType = paramInfos[i].ParameterType;
+                    if (declaredType != paramTypes[i])
                     {
                         match = false;
-                        break;
+                        // Numeric widening (int to long) is not assignable, and a boxed int could
+                        // not be unboxed as long either.
+                        if (!declaredType.IsAssignableFrom(paramTypes[i]))
+                        {
+                            accepts = false;
+                            break;
+                        }
                     }
                 }
 
                 if (match == true)
                 {
-                    // The first matching constructor wins; compiling is costly, so keep the result
-                    // instead of calling this per item.
+                    // An exact match wins over constructors that merely accept the types;
+                    // compiling is costly, so keep the result instead of calling this per item.
                     creater = GetActivator<T>(constructInfo);
                     break;
                 }
 
+                if (accepts)
+                {
+                    accepting.Add(constructInfo);
+                }
+            }
+
+            if (creater == null)
+            {
+                ConstructorInfo best = GetMostSpecific(accepting);
+                if (best != null)
+                {
+                    creater = GetActivator<T>(best);
+                }
             }
             return creater;
+        }
+
+        /// <summary>
+        /// Returns the only constructor that is at least as specific as every other candidate, or
+        /// null when there is no such single constructor.
+        /// </summary>
+        private static ConstructorInfo GetMostSpecific(List<ConstructorInfo> candidates)
+        {
+            ConstructorInfo best = null;
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                if (candidates.All(other => IsAsSpecificAs(candidate, other)))
+                {
+                    // Two equally specific constructors are a tie; do not let their order decide.
+                    if (best != null)
+                    {
+                        return null;
+                    }
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when every parameter of candidate could be passed to the same parameter of other.
+        /// Both constructors must have the same number of parameters.
+        /// </summary>
+        private static bool IsAsSpecificAs(ConstructorInfo candidate, ConstructorInfo other)
+        {
+            ParameterInfo[] candidateParams = candidate.GetParameters();
+            ParameterInfo[] otherParams = other.GetParameters();
+            for (int i = 0; i < candidateParams.Length; i++)
+            {
+                if (!otherParams[i].ParameterType.IsAssignableFrom(candidateParams[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
